Opening or reloading an address inside the front end, such as "/dashboard", redirects the browser to index.html, so the address is lost and bookmarks all land on the start page. Such an address should show the front end while staying in the address bar. Anything else outside the API, meaning a missing script, image or other known file type, or a request that is not GET or HEAD, should get a plain 404 instead of a redirect. If the front end is not deployed, the browser must not be redirected in circles. Browsers should recheck the front-end page before reusing a stored copy. API addresses and the root must behave as today.

The front end is a single page, and everything that is neither an existing file nor an API address is currently sent to it by a redirect. The rule is `AddRedirect("^(?!/?api).+$", "index.html")`, placed after the static files and before routing. It does get the user to the page, but it does so by telling the browser to go somewhere else, and that is the cause of the trouble.

Take a GET for "/dashboard". The pattern is applied to "dashboard", which is not empty and does not start with "api", so the browser is told to load index.html. By the time the front end starts, the address bar says index.html and nothing in it mentions the dashboard. Reloading, bookmarking or sending a link to a colleague therefore cannot work for any page but the first.

The same rule has a second awkward effect on files. If a page asks for "main.js" and that file does not exist, static files pass it on, the pattern matches, and the script request is redirected to an HTML page. The browser then tries to read HTML as a script, and the error it shows points away from the real cause, which is simply a missing file.

The third case is a host where index.html itself is absent. The name "index.html" is also matched by the pattern, so a request for it is redirected to index.html again, and again after that. The browser gives up with a complaint about too many redirects, when a 404 would say what is wrong at once.

What I want is to answer in place: leave the browser's address alone and return the page's content for it. The smallest step would be to swap `AddRedirect` for the library's plain rewrite and serve static files once more after it. That solves the lost address, but it also answers a missing "main.js" with the page and a success status, which is worse than the redirect because the failure is hidden better. So the rule needs to decide between pages and files, and I write it as a small method, `ServeFrontEnd`, given to the same `RewriteOptions`.

Another candidate is a fallback endpoint registered next to the controllers. I decide against it because of order. Today the rule runs before `UseRouting`, so a controller route outside "api", if there is one, is never reached. A fallback endpoint yields to any matching controller, and such a route would suddenly start answering. Keeping the rule at its present position in the pipeline keeps that boundary where it is.

For the same reason I keep the pattern character for character, now as the `FrontEndAddress` field, and apply it to the path without its leading slash. "api/jobs" still falls through to routing, and so does the root, because the pattern demands at least one character. The match remains sensitive to case, so "Api/jobs" still counts as a front-end address. That is debatable, but changing which requests reach the controllers is a separate decision and I leave it out.

To tell a page from a file I use `FileExtensionContentTypeProvider`, the table of extensions that static file serving uses by default. If the path ends in an extension the table knows, and the type is not "text/html", the request names an asset that does not exist. "dashboard" has no extension and gets the page; "main.js" has a known one and gets a 404. A path such as "users/john.smith" ends in something the table most probably does not know, so it is still treated as a page, which a simple check for a dot would get wrong.

This choice has a cost I accept. A front-end address that ends in a real file extension, say "files/report.pdf", will be taken for a missing file. I could look at the Accept header as well, but then the same address would give different answers to different clients, and that is harder to explain than a rule on the address alone. An extension missing from the table errs the other way and receives the page, which is where today's redirect leads as well.

Methods matter too. Serving a page makes sense for GET and HEAD only, and static file serving handles only those. A POST to "/dashboard" is redirected at present; under the new rule it ends with a 404. Letting it continue to routing would again open the question of controllers outside "api", so the rule ends the response itself for everything that is not a page request.

Walking the examples through the new rule: GET "/dashboard" has its path set to "/index.html" inside the server, the second `UseStaticFiles` returns the file, and the browser still shows "/dashboard" with any query string intact. GET "/main.js" without such a file gets 404 and no body. With index.html absent, "/dashboard" passes the second static file step unanswered and goes on to routing, where probably nothing claims "/index.html", so it ends as an ordinary 404 and there is no circle.

Caching needs attention because one page now lives under many addresses. A browser may keep a separate copy for each, and after an upgrade an old copy would ask for scripts that are gone and now get a 404. I therefore send "no-cache" with index.html, which lets the browser store it but makes it check before reuse. Both static file steps share one options object, so "/" and "/dashboard" behave alike. Other files keep the headers they have.

One thing still has to be checked outside this code: how the built page refers to its scripts. With absolute addresses or a base element everything resolves. With purely relative ones, "/dashboard" is fine, but "/reports/2024" would make the browser look for scripts under "/reports/", and those requests would get a 404. If that turns out to be so, the front-end build needs its base set to the root. The host starts this class through `UseStartup<Startup>()`, and that is unaffected, since all I add to the class is private.

Tests should go through the pipeline with a small web root. They should pin that "/dashboard" returns 200 with the page, no Location header and "no-cache"; that "/main.js" returns its content when present and 404 when absent; that POST "/dashboard" is 404; that "/api/jobs" still reaches its controller; that "/" still returns the page; and that with an empty web root "/dashboard" and "/index.html" both give 404 and no redirect.

@@ -3,7 +3,9 @@
  * authentication, controllers with enums serialized as strings, and writable options bound to
  * configuration sections before calling DependencyBinder.Bind, which reads those options.
  * Configure fills in the Kestrel URL if needed, serves Swagger, the single-page front end and the
- * API controllers, applies proxy settings and finally starts the scheduled jobs.
+ * API controllers, applies proxy settings and finally starts the scheduled jobs. An address inside
+ * the front end is answered with the front-end page itself, so that it can be bookmarked and
+ * reloaded, while a missing script, image or other asset is answered with 404.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -25,13 +27,27 @@
 using Serilog;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.Net.Http.Headers;
 using BravaTia.Auth;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace BravaTia.ExtPlatformService
 {
     public class Startup
     {
+        // The single page that holds the whole front end.
+        private const string FrontEndPage = "index.html";
+
+        // Matches any non-empty path that does not start with "api" or "/api", so "dashboard"
+        // belongs to the front end while "api/jobs" and the root path do not. It is applied to
+        // the request path without its leading slash.
+        private static readonly Regex FrontEndAddress =
+            new Regex("^(?!/?api).+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // The table of file extensions that static file serving uses by default.
+        private static readonly FileExtensionContentTypeProvider FileTypes = new FileExtensionContentTypeProvider();
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -96,25 +112,30 @@
             });
 
             // UseDefaultFiles only rewrites a directory request such as "/" to "/index.html". It
-            // must come before UseStaticFiles, which then serves the file.
+            // must come before the first UseStaticFiles, which then serves the file.
             app.UseDefaultFiles(new DefaultFilesOptions
             {
                 DefaultFileNames =
                 {
-                    "index.html"
+                    FrontEndPage
                 }
             });
 
-            app.UseStaticFiles();
-
-            // The pattern matches any non-empty path that does not start with "api" or "/api", so
-            // "dashboard" redirects to index.html while "api/jobs" and the root path do not.
-            // Static files are served earlier in the pipeline, so existing files are returned
-            // before this redirect is reached.
+            // Files that exist are served here under their own address.
+            var frontEndFiles = CreateFrontEndFileOptions();
+            app.UseStaticFiles(frontEndFiles);
+
+            // Only requests that matched no existing file get here. The rule must also stay ahead
+            // of UseRouting, so that front-end addresses are settled before any controller route
+            // is considered.
             var options = new RewriteOptions()
-            .AddRedirect("^(?!/?api).+$", "index.html");
+            .Add(ServeFrontEnd);
 
             app.UseRewriter(options);
+
+            // This second pass serves the page for the addresses the rule has pointed at it.
+            app.UseStaticFiles(frontEndFiles);
+
             app.UseRouting();
             app.UseAuthentication();
             app.UseAuthorization();
@@ -134,5 +155,58 @@
             // The scheduled jobs start only after the whole pipeline has been configured.
             worker.RunJobs();
         }
+
+        // Points a page request inside the front end at the front-end page without telling the
+        // browser, which therefore keeps its address. Other requests outside the API end in 404.
+        private static void ServeFrontEnd(RewriteContext context)
+        {
+            var request = context.HttpContext.Request;
+            if (!IsFrontEndAddress(request.Path))
+            {
+                return;
+            }
+
+            if (!IsPageRequest(request))
+            {
+                context.HttpContext.Response.StatusCode = StatusCodes.Status404NotFound;
+                context.Result = RuleResult.EndResponse;
+                return;
+            }
+
+            request.Path = "/" + FrontEndPage;
+            context.Result = RuleResult.SkipRemainingRules;
+        }
+
+        private static bool IsFrontEndAddress(PathString path)
+        {
+            return path.HasValue && FrontEndAddress.IsMatch(path.ToUriComponent().Substring(1));
+        }
+
+        // A path with a known extension other than HTML names a missing asset, not a page.
+        private static bool IsPageRequest(HttpRequest request)
+        {
+            if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
+            {
+                return false;
+            }
+
+            return !FileTypes.TryGetContentType(request.Path.Value, out var contentType) || contentType == "text/html";
+        }
+
+        // The page is stored by browsers under many addresses, so each copy has to be rechecked
+        // before reuse. Otherwise an old copy could ask for scripts that no longer exist.
+        private static StaticFileOptions CreateFrontEndFileOptions()
+        {
+            return new StaticFileOptions
+            {
+                OnPrepareResponse = response =>
+                {
+                    if (string.Equals(response.File.Name, FrontEndPage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        response.Context.Response.Headers[HeaderNames.CacheControl] = "no-cache";
+                    }
+                }
+            };
+        }
     }
 }
